Reordering packs is awkward today. The only way to shift a pack one place earlier or later is to call the general update with an explicit new order. That also means supplying the pack's weight, which gets written back even though it has not changed. The settings pages would benefit from plain "move up" and "move down" actions that take only the row id. They should swap the pack with its neighbour and leave the weights alone. They should also report when nothing moved because the pack is unknown or already first or last.

The class keeps setting_pack rows in a contiguous sequence of pack_order values. Every mutating method renumbers the other rows to keep that sequence intact. InsertItem clamps the requested order and pushes later rows up. UpdateItem shifts the rows between the old and new positions by one. DeleteItem closes the gap behind a removed row. What it lacks is the most common reordering gesture a settings screen offers: move this pack one place up or one place down.

At the moment a caller has to do that through UpdateItem(idx, order, weight). The window that edits a pack already calls UpdateItem with an order and a weight it collected from the user. An up/down button on a list page would have to work out the current order from the row it shows, add or subtract one, and pass the weight back in. UpdateItem then rewrites the weight in every branch. In the branch where the order is unchanged it writes pack_weight = '...'. In the two moving branches it sets both pack_order and pack_weight. The weight is always spliced in as a quoted literal built from EscapeSql(weight), and EscapeSql returns null for null. Concatenating null into the string yields an empty literal, so a row whose weight is null comes back with an empty string. A move should not touch the weight at all.

UpdateItem also carries more machinery than a one-step move needs. It computes GetMaxOrder(idx), may read it a second time after closing up, and shifts a whole range. For a step of one, the range is exactly one neighbour. The cleanest implementation is a direct swap: give the neighbour the current order, then give this row the neighbour's order. Two UPDATE statements keep the set of orders exactly as it was, so the contiguous sequence the other methods maintain survives without further renumbering.

I consider routing the new methods through UpdateItem to reuse its shifting logic. That would need a new private read of the current weight just to feed it back, and it would still rewrite the weight column. Writing the swap directly is shorter and does not touch pack_weight. It also makes the "nothing changed" cases explicit instead of relying on UpdateItem's clamping.

The design is two public methods, MoveItemUp(idx) and MoveItemDown(idx). Both delegate to one private helper with a step of -1 or +1, and both return a bool so a caller can disable a button or skip a refresh when nothing moved. The helper starts from GetCurrentOrder, which already returns -1 for an unknown id. I treat that as "nothing to move" and return false, matching how DeleteItem silently returns for an unknown id. The target is the current order plus the step. If the target is below 1, or above what GetMaxOrder("") reports, the row is already at an end and the helper returns false without issuing any command. Passing an empty string to GetMaxOrder keeps every row in the maximum, which is what I want here: the bound is the last position overall, not the last position among the other rows.

The swap's first statement updates the row whose pack_order equals the target. It also excludes this row's _id, which guards against a table that somehow holds duplicate orders. The second statement sets this row's order to the target, selected by _id. Both use the same TABLE_NAME, PACK_ORDER and _ID interpolation and the same EscapeSql quoting as the existing UPDATE statements in UpdateItem, so the new lines read like the rest of the class.

Consider rows with orders 1, 2, 3 and 4, and call MoveItemUp on the row at 3. Today the caller would have to run UpdateItem(idx, "2", weight). That takes the "moving earlier" branch, adds one to rows with order at least 2 and below 3, and then sets this row to 2 and rewrites the weight. Under the new method the target is 2, which lies within 1 to 4. The row at 2 becomes 3, this row becomes 2, the weights stay as stored, and the result is true. Calling MoveItemUp on the row at 1 gives a target of 0. That fails the lower bound, so no command runs and the result is false. Calling MoveItemDown on the row at 4 gives a target of 5, above the maximum of 4, and likewise returns false.

Callers notice only additions. InsertItem, UpdateItem, DeleteItem and GetItems keep their signatures and behaviour. The new methods open their own connection, as every other method here does. The header comment describing the class gains a sentence about the swap. The comment on GetCurrentOrder's -1 result mentions that the move helper relies on it.

A test should seed four packs through InsertItem, for example weights A to D at orders 1 to 4. It should then check the ordered "order:weight" listing after MoveItemUp on C, which should give 1:A, 2:C, 3:B, 4:D. It should also pin down the boundary cases: MoveItemUp on the first row and MoveItemDown on the last row both return false and leave the listing unchanged, and an unknown id returns false. A separate case should insert a row with a null weight, move it, and confirm the weight comes back unchanged. That is the property that distinguishes this path from UpdateItem.

@@ -3,8 +3,9 @@
  * and renumbers the other rows whenever one is inserted, moved or deleted. Insert clamps the
  * requested order to one past the current maximum and shifts rows at or after it up by one. Update
  * shifts the rows between the old and new positions by one toward the vacated slot, and delete
- * shifts every later row down by one. GetItems returns rows sorted by order, and each method opens
- * its own connection to the file.
+ * shifts every later row down by one. MoveItemUp and MoveItemDown swap a row with its neighbour one
+ * place earlier or later and leave the weights alone. GetItems returns rows sorted by order, and
+ * each method opens its own connection to the file.
  */
 using System;
 using System.Linq;
@@ -132,11 +133,32 @@
         {
             SQLite _sqlite = new SQLite("database.db");
             DataTable dataTable = _sqlite.ReadCommand("SELECT pack_order FROM setting_pack WHERE _id = '" + EscapeSql(id) + "'");
-            // -1 means no row has this id.
+            // -1 means no row has this id, which MoveItemBy treats as nothing to move.
             if (dataTable.Rows.Count > 0)
                 return Convert.ToInt32(dataTable.Rows[0][PACK_ORDER]);
             else
                 return -1;
+        }
+
+        private bool MoveItemBy(string idx, int step)
+        {
+            int nCurOrder = GetCurrentOrder(idx);
+            // Unknown id: nothing moves.
+            if (nCurOrder < 0) return false;
+
+            int nTarget = nCurOrder + step;
+            // Already first or last: the row stays where it is and no command runs.
+            if (nTarget < 1 || nTarget > GetMaxOrder(""))
+            {
+                return false;
+            }
+
+            SQLite _sqlite = new SQLite("database.db");
+            // Swaps with the neighbour, e.g. moving order 3 up among 1 to 4 gives the row at 2
+            // order 3 and this row order 2; the weights are left untouched.
+            _sqlite.Command($"UPDATE {TABLE_NAME} SET {PACK_ORDER} = {nCurOrder} WHERE {PACK_ORDER} = {nTarget} AND {_ID} <> '{EscapeSql(idx)}'");
+            _sqlite.Command($"UPDATE {TABLE_NAME} SET {PACK_ORDER} = {nTarget} WHERE {_ID} = '{EscapeSql(idx)}'");
+            return true;
         }
 
         public void DeleteItem(string idx)
@@ -170,6 +192,24 @@
         }
 
         /// <summary>
+        /// Moves the row one place earlier by swapping orders with the row just before it.
+        /// Returns false, changing nothing, when the id is unknown or the row is already first.
+        /// </summary>
+        public bool MoveItemUp(string idx)
+        {
+            return MoveItemBy(idx, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place later by swapping orders with the row just after it.
+        /// Returns false, changing nothing, when the id is unknown or the row is already last.
+        /// </summary>
+        public bool MoveItemDown(string idx)
+        {
+            return MoveItemBy(idx, 1);
+        }
+
+        /// <summary>
         /// Returns all rows sorted by pack_order ascending, the sequence the renumbering above
         /// maintains.
         /// </summary>
